The service's message classes drop every element they do not declare. Company and QuadazaDigitalWebSignatureDetails declare no members at all, so whatever the service sends in them is thrown away. Certificate, Credit and the other classes also silently lose any element added later on the service side. When the client sends such an object back, it sends less than it received.

Every one of these contracts should keep the undeclared content of a received message and write it out again unchanged. The elements, names, namespaces and order of the declared members must stay as they are.

All seven classes in this file are plain data contracts. Each member marked with DataMemberAttribute maps to an element of the same name in the QuadazaDigitalSignature namespace. DataContractSerializer reads each element whose name matches a member and skips any element it has no member for. None of the classes gives the serializer a place to put the skipped elements, so they are gone once deserialization finishes.

For five of the classes that only matters once the service grows its contract. For Company and QuadazaDigitalWebSignatureDetails it matters today. Both bodies are empty, so any child elements the service sends in them are dropped. A Company the client receives arrives as a shell. If the client hands it back in a later request, the service gets an empty element where it sent a populated one. Server-side code does work with company data (it issues certificates against a company's CA), so the service clearly has more to say about a company than this contract can hold.

The same loss hits the richer classes. Suppose a newer service adds an element the client does not know, say one named revokedOn, to Certificate. Today the client reads certificateId through certificateValidTo and loses revokedOn without a trace. Any later reserialization of that object produces a message without it. The client never notices, because nothing fails.

The serializer already has a mechanism for exactly this. A data contract that implements IExtensibleDataObject exposes an ExtensionData property of type ExtensionDataObject. During deserialization the serializer stores every element it cannot match to a member in that object. During serialization it writes the stored elements out again. The object is opaque and needs no code beyond the property itself, so an auto-property fits the file's existing style of auto-properties only.

The code suggests other fixes, and I reject them. I could give Company real members, but nothing in this file or its uses says what they are, and guessing names would create elements the service never sends. Setting IsRequired on the existing members would make a short message throw instead of quietly taking defaults. That changes behaviour callers rely on, and the header comment documents the defaulting as intended. Setting Order or Name to pin the wire layout fixes nothing here and risks changing it. IExtensibleDataObject changes none of the declared elements, their names, their namespace or their alphabetical order. It only stops the serializer from discarding what it does not recognise.

The interface must go on every class, not only the two empty ones, because the loss is the same in all of them. That gives one change per contract: Certificate, CertificateFiles, Credit, MailDesignTemplate, SmtpDetails, Company and QuadazaDigitalWebSignatureDetails. The last two sit next to each other at the end of the namespace, so I treat them together. In each class the declaration gains the interface, fully qualified as the attributes already are, and the body gains the property with a short summary. I place the property first in each body, ahead of the existing members, so the doc comments on those members stay where they are.

ExtensionData must not carry DataMemberAttribute. If it did, the serializer would try to write it as a member element named ExtensionData and the contract would change. Left unmarked, it is invisible to the schema, and the generated WSDL types stay as they are. That is what keeps this from being a protocol change.

The header comment describes how the serializer treats these classes, so it needs one more sentence. It should say that undeclared elements are held and written back, and that the holder is not itself a member. The statement that the classes hold only auto-properties stays true. The Certificate comment about alphabetical order and renaming also stays true, because declared members are still written in that order.

Take two examples. First, a Company message with two child elements. Today it deserializes to a Company with nothing in it and reserializes as an empty Company element. After the change, the same message deserializes to a Company whose ExtensionData holds both children, and reserializing writes both back. Second, a Certificate message with the eight known elements plus revokedOn. Today isRevoked, friendlyName and the rest come out as now and revokedOn is lost. After the change they come out exactly the same, and revokedOn survives in ExtensionData. The client's checks, such as comparing isRevoked with 1 or creditValidTo with certificateValidTo, see identical values.

Some edge cases need care. Objects the program builds itself, for example new Certificate or new SmtpDetails with an object initializer, start with ExtensionData null. The serializer treats null as "nothing extra" and writes exactly what it writes today. An element that arrives out of alphabetical position is probably also routed into extension data rather than dropped outright. Its member still gets the default, as the header describes, but the element is at least preserved on the way back out. If a host ever sets IgnoreExtensionDataObject on its serializer, the property is simply not used and behaviour falls back to today's. I also need to check that no other partial part of these classes already declares ExtensionData or the interface, because a second declaration would not compile. The files that use these types probably do not, since they only read the declared members.

Every caller keeps compiling and keeps getting what it gets today. No property is renamed or retyped, isRevoked stays int and port stays int. The new public property is additive.

A test should deserialize a Company containing an arbitrary child element, serialize the result, and assert that the child appears again with the same name, namespace and content. A second test should do the same for a Certificate carrying one unknown element. It should assert that every declared member keeps its value and that the unknown element survives. A third should serialize a freshly constructed Certificate and compare the output with what the current contract produces, to pin down that nothing extra appears when there is no extension data.

@@ -4,13 +4,21 @@
  * auto-properties. DataContractSerializer writes each member marked DataMember as an element named
  * exactly like the property, in the namespace given on its class, and reads it back by that name.
  * The serializer runs no constructor, so a member missing from a message keeps its type's default:
- * Guid.Empty, null, zero, false or DateTime.MinValue.
+ * Guid.Empty, null, zero, false or DateTime.MinValue. Elements that a message carries but no member
+ * declares are kept in ExtensionData, which is not itself a DataMember, and are written out again
+ * when the object is serialized, so an object passed back to the service loses none of them.
  */
 namespace BelmeRix.QuadazaDigitalSignatureService {
     
     
     [System.Runtime.Serialization.DataContractAttribute(Name="Certificate", Namespace="http://schemas.datacontract.org/2004/07/QuadazaDigitalSignature")]
-    public partial class Certificate {
+    public partial class Certificate : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Holds the elements of a received message that this contract does not declare, so they
+        /// are written back unchanged when the object is sent to the service again.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
         
         /// <summary>
         /// With neither Name nor Order set, the element is called certificateId and members go out
@@ -46,7 +54,13 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="CertificateFiles", Namespace="http://schemas.datacontract.org/2004/07/QuadazaDigitalSignature")]
-    public partial class CertificateFiles {
+    public partial class CertificateFiles : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Holds the elements of a received message that this contract does not declare, so they
+        /// are written back unchanged when the object is sent to the service again.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Guid certificateId { get; set; }
@@ -69,7 +83,13 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="Credit", Namespace="http://schemas.datacontract.org/2004/07/QuadazaDigitalSignature")]
-    public partial class Credit {
+    public partial class Credit : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Holds the elements of a received message that this contract does not declare, so they
+        /// are written back unchanged when the object is sent to the service again.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
         
         /// <summary>
         /// Credit uses PascalCase names while Certificate uses camelCase; element names are
@@ -86,7 +106,13 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="MailDesignTemplate", Namespace="http://schemas.datacontract.org/2004/07/QuadazaDigitalSignature")]
-    public partial class MailDesignTemplate {
+    public partial class MailDesignTemplate : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Holds the elements of a received message that this contract does not declare, so they
+        /// are written back unchanged when the object is sent to the service again.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Subject { get; set; }
@@ -96,7 +122,13 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="SmtpDetails", Namespace="http://schemas.datacontract.org/2004/07/QuadazaDigitalSignature")]
-    public partial class SmtpDetails {
+    public partial class SmtpDetails : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Holds the elements of a received message that this contract does not declare, so they
+        /// are written back unchanged when the object is sent to the service again.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string host { get; set; }
@@ -113,10 +145,22 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="Company", Namespace="http://schemas.datacontract.org/2004/07/QuadazaDigitalSignature")]
-    public partial class Company {
+    public partial class Company : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Company declares no members, so everything the service sends in it is kept here and
+        /// written back unchanged when the object is sent to the service again.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="QuadazaDigitalWebSignatureDetails", Namespace="http://schemas.datacontract.org/2004/07/QuadazaDigitalSignature")]
-    public partial class QuadazaDigitalWebSignatureDetails {
+    public partial class QuadazaDigitalWebSignatureDetails : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// This contract declares no members, so everything the service sends in it is kept here
+        /// and written back unchanged when the object is sent to the service again.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
 }
